The drag jig for the revision mark grips is harder to follow than its job warrants. The last cursor point is kept twice, in two members that always receive the same value. The redraw method mixes the per-grip geometry edits with building and drawing the entities, spells out the "offset from the polyline end" calculation in two branches, and buries the rule for skipping "null" texts in a double-cast condition. Please tidy this up so that each rule is stated once and the redraw reads as a short sequence. The preview, the final point and everything the move grip relies on must stay exactly as they are.

The sampler keeps two records of one fact. When a point is accepted, it writes `ppr.Value` to `_pnt1` and then writes the same `ppr.Value` to `Pnt1`. The tolerance check reads the first and the preview edits read the second. Nothing separates their meaning, yet a reader has to compare both assignments to be sure of that, and someone who later adjusts one of them can easily forget the other.

The two members also start out equal. Both are `Point3d` fields without an initializer, so both begin at the origin. That matters for the first sample: a first point within tolerance of (0,0,0) returns `NoChange` today, and it still does when the check reads `Pnt1`. It is a slightly odd corner, but a tidy-up is not the place to alter it, so I leave it alone.

Of the two, `Pnt1` is the one to keep. The move grip reads `rmm.Pnt1` after the drag to set the polyline vertices and the arrow offset, so that name and its type have to survive. I considered keeping the private field and turning `Pnt1` into a getter over it, but that still leaves two names for one value. A single field with a short summary of its three readers is simpler.

Take a sample at (100,50,0) followed by an identical one. Under the present lines the first sets both fields to (100,50,0), and the second measures a distance of 0 from `_pnt1` and returns `NoChange`. Under the new lines the first sets only `Pnt1`, and the second measures the same 0 from `Pnt1` and returns the same status. No sample can tell the two versions apart, because the fields never diverge inside the sampler.

The second problem is the redraw. Inside the builder's `using` block sits a switch over `_gripType` that moves a vertex, replaces one offset, or moves the end and rebases every offset in a loop. Only after that do the entities get drawn. The drawing is the method's purpose, but most of its lines are about editing geometry, and the loop sits several levels deep. I want the block to say "apply the edit, then draw" and nothing more.

So the switch moves whole into a private method, `ApplyGripEdit`, which takes the mark being previewed. The call stays where the switch stood, after the builder is constructed and before `GetEntities` runs. I keep that order deliberately: the builder receives `rev` in its constructor, and it may already take something from it there. Applying the edit before building it could change the preview, and I have no reason to risk that.

The middle and end branches share a calculation: the vector from the polyline's current end to some absolute point. One writes it for the cursor, the other for each restored arrow point. I give it one home, `OffsetFromEnd`, so the convention that offsets are measured from the end is stated once. The Russian comment in the middle branch travels with its line, since it is the author's remark on that case and I am not changing the case.

The rebase loop becomes `RebaseOffsets`. Its comment says it mirrors what the grip applies after the drag, and that is worth keeping next to the loop, because the preview and the final result must agree. Sharing one implementation with the grip would be a further step, but it would reach into another class and its handling of the stored mark. That is a separate decision, so I stay within the jig.

Order inside the end branch is the one real trap. `OffsetFromEnd` reads `_pline.EndPoint` at the moment it is called, so the vertex has to be moved before the offsets are rebased. Both the present and the new branch call `SetPointAt(1, ...)` first. For the same reason I do not cache the end point in a field: a cached value would be taken from the wrong side of the move. I say in the summary of `RebaseOffsets` that the end must already have moved.

A worked case for the end grip: say the original end is (10,0,0), one offset is (5,5,0), and the cursor is at (12,1,0) on a flat two-vertex polyline. The present loop finds the absolute point (15,5,0) and stores the vector from (12,1,0), which is (3,4,0). The new loop passes `_endPoint + rev.Points[i]`, again (15,5,0), to `OffsetFromEnd`, which measures from the same moved end and returns (3,4,0). The arrow point stays at (15,5,0) on screen either way.

For the middle grip with the end still at (10,0,0) and the cursor at (14,3,0), both forms write (4,3,0) into `rev.Points[_index]` and touch no other entry. The start grip only moves vertex 0. A grip type outside those three falls through the switch without doing anything, because there is no default branch, and I do not add one: the preview then simply draws the unedited mark, as it does now.

The text filter is the last awkward piece. The condition tests `i is DBText`, negates it, casts again, and negates the comparison, so the reader has to unpick two negatives to learn that texts reading "null" are skipped. A small static helper, `IsNullText`, casts once and states the rule positively, and the query keeps whatever is not such a text. It takes a `Drawable`, which fits because each entity is already handed to `draw.Geometry.Draw`.

The logic is equivalent for every input. A line or solid is not a `DBText`, so the helper returns false and it is drawn. A text reading "null" is skipped, while "Null" or "12" is drawn, because the comparison remains the same case-sensitive `Equals`. I do not swap in a looser comparison or treat empty strings specially, as that would change what appears during a drag.

A check should pin down the offsets for the end and middle grips with values like those above, the filter for "null" against "Null" and a non-text entity, and the `NoChange` result for a repeated point. The jig depends on a running editor, so most of this is probably best confirmed by dragging each grip in a drawing and comparing the preview with the mark left afterwards. The new methods are all private and `Pnt1` keeps its name, type and access, so the move grip needs no adjustment.

@@ -17,7 +17,10 @@
     
     internal class RevisionMarkMoveJig : DrawJig, IDisposable
     {
-        private Point3d _pnt1;
+        /// <summary>
+        /// The last accepted cursor point. New samples are compared with it, the preview is built
+        /// from it, and callers read the final position from it.
+        /// </summary>
         internal Point3d Pnt1;
         private Polyline _pline;
         private Point3d _position;
@@ -63,12 +66,11 @@
             {
                 // A point within tolerance of the last accepted one returns NoChange and skips a
                 // redraw.
-                if (_pnt1.DistanceTo(ppr.Value) < Tolerance.Global.EqualPoint)
+                if (Pnt1.DistanceTo(ppr.Value) < Tolerance.Global.EqualPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
 
-                _pnt1 = ppr.Value;
                 // Pnt1 takes the prompt value, and callers
                 // read the final position from it.
                 Pnt1 = ppr.Value;
@@ -88,33 +90,10 @@
 #pragma warning restore 0252
                 using (RevisionMarkBuilder rmb = new RevisionMarkBuilder(rev, _cf))
                 {
-                    switch (_gripType)
-                    {
-                        case GripTypeEnum.MainStart:
-                            // Start and end edits go straight to the polyline passed in, which the
-                            // grip has opened for write.
-                            _pline.SetPointAt(0, Pnt1.Point3DTo2D());
-                            break;
-                        case GripTypeEnum.MainMid:
-                            // условие, чтобы выходил вектор от начальной точки
-                            rev.Points[_index] = _pline.EndPoint.GetVectorTo(Pnt1);
-                            break;
-                        case GripTypeEnum.MainEnd:
-                            _pline.SetPointAt(1, Pnt1.Point3DTo2D());
-
-                            // This is the same rebase the grip applies after the drag: each
-                            // absolute point is found from the original end and then made relative
-                            // to the moved end, so the arrow points stay fixed on screen.
-                            for (int i = 0; i < rev.Points.Count; i++)
-                            {
-                                Point3d p = _endPoint + rev.Points[i];
-                                rev.Points[i] = _pline.EndPoint.GetVectorTo(p);
-                            }
-                            break;
-                    }
+                    ApplyGripEdit(rev);
 
                     // Text parts whose string is literally "null" are filtered out.
-                    foreach (var entity in rmb.GetEntities(_pline).Where(i => !(i is DBText) || !((DBText)i).TextString.Equals("null")))
+                    foreach (var entity in rmb.GetEntities(_pline).Where(i => !IsNullText(i)))
                     {
                         draw.Geometry.Draw(entity);
                     }
@@ -122,6 +101,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the edit for the grip type to the polyline or to the point offsets of the mark.
+        /// </summary>
+        private void ApplyGripEdit(RevisionMarkClass rev)
+        {
+            switch (_gripType)
+            {
+                case GripTypeEnum.MainStart:
+                    // Start and end edits go straight to the polyline passed in, which the grip
+                    // has opened for write.
+                    _pline.SetPointAt(0, Pnt1.Point3DTo2D());
+                    break;
+                case GripTypeEnum.MainMid:
+                    // условие, чтобы выходил вектор от начальной точки
+                    rev.Points[_index] = OffsetFromEnd(Pnt1);
+                    break;
+                case GripTypeEnum.MainEnd:
+                    _pline.SetPointAt(1, Pnt1.Point3DTo2D());
+                    RebaseOffsets(rev);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This is the same rebase the grip applies after the drag: each absolute point is found
+        /// from the original end and then made relative to the moved end, so the arrow points stay
+        /// fixed on screen. The end of the polyline must already have been moved.
+        /// </summary>
+        private void RebaseOffsets(RevisionMarkClass rev)
+        {
+            for (int i = 0; i < rev.Points.Count; i++)
+            {
+                rev.Points[i] = OffsetFromEnd(_endPoint + rev.Points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Offsets are measured from the current end of the polyline.
+        /// </summary>
+        private Vector3d OffsetFromEnd(Point3d point)
+        {
+            return _pline.EndPoint.GetVectorTo(point);
+        }
+
+        private static bool IsNullText(Drawable drawable)
+        {
+            DBText text = drawable as DBText;
+            return text != null && text.TextString.Equals("null");
         }
 
         void ed_PointMonitor(object sender, PointMonitorEventArgs e)
